The test helper that builds the example installer promises that the config, the devices file and the string tables can each come from a copy a test edits. In practice only the config and devices file can be edited. The string tables are always read from the shared output folder. A test that wants a changed message, or a missing table, has no safe way to get one. Editing the shared folder would leak into every other test. Tests should be able to change or drop string tables in their own work folder, just as they already can with the config.

The constructor takes two edit functions, one for InstallerConfig.xml and one for devices.xml. Each goes through the private Copy helper, which reads the file from Folder, applies the edit if there is one, and writes the result into the per-test Work folder. The third input to InstallerGraph is different. It is always Path.Combine(Folder, "strings"), the folder beside the test assembly that every test shares. The class summary says the graph is built "from the example's config, devices file and string tables, or from copies a test edits". That is true for two of the three inputs.

This matters because much of what the installer reports to a user goes through the string lookup. One test already compares user error text against "Click Cancel to close the installer.". To check how the installer behaves when a message is reworded or a table is absent, a test today would have to change the shared strings folder. Tests run one after another, since the assembly turns off parallelisation, but a failed test would still leave the folder damaged for every later one. Copies in Work are the natural fix, because Dispose already deletes Work through DeleteFolder.

The edit for string tables cannot look like the other two. Those take a single text and return a single text because each names one file. The strings folder holds several tables, and they may sit in subfolders. So the edit takes two arguments, the table's path relative to the strings folder and its text, and returns the text to use. I will also let it return null to leave a table out. "What happens when a table is missing" is a case a test is likely to want, and it costs one branch.

I considered adding an optional editStrings parameter after editDevices in the existing constructor. That breaks positional calls. The constructor ends in params string[] args, and a caller that passes null, null and then a command-line option would have that option bound to the new Func parameter instead of the array. So I keep the current constructor's signature and have it delegate, with null for the strings edit, to a new overload that takes the edit as a required third argument. Calls like new TestInstaller(), new TestInstaller(config => ...) and the Initialized wrapper keep resolving to the old signature. The old one cannot match four arguments when args is passed as an array, and the new one needs at least three, so the delegating call is unambiguous.

When the edit is null, nothing is copied and the graph gets Path.Combine(Folder, "strings") exactly as now. That keeps every existing test on the same inputs and avoids copying a folder for tests that never touch it. When an edit is given, the tables go to Work/strings. The folder the graph actually reads becomes a public Strings property, so a test can inspect it or assert on which tables were written.

The copy has to be careful with bytes. Copy uses File.ReadAllText and File.WriteAllText. That is fine for the config, but it rewrites every file as UTF-8 without a byte order mark. String tables for other languages may well carry a UTF-16 or UTF-8 mark that the lookup relies on. I cannot tell from here. So CopyStrings reads each table with a StreamReader that detects byte order marks and falls back to UTF-8 without one. It records CurrentEncoding after reading. If the edit returns the same text, the table is copied byte for byte with File.Copy. If the edit changes it, the text is written back in the detected encoding. A table with a UTF-8 mark is read with CurrentEncoding equal to Encoding.UTF8, which emits a mark on write. A table without a mark keeps the fallback, which emits none. This needs System.Text, so the import is part of the change.

Relative names come from the full path minus the source folder, with any leading separator trimmed. Suppose a table sits at Folder/strings/fr/errors.xml. The edit sees "fr/errors.xml" on Linux. The copy is written to Work/strings/fr/errors.xml, and the subfolder is created first. The target folder itself is created up front, so an edit that drops every table still leaves an empty strings folder. The graph then sees "no tables" rather than "no folder", which are probably different failures and worth keeping apart.

Most tests will want to change one table. A helper that wraps a single-table edit saves each test from writing the name comparison. EditStrings(name, edit) returns an edit that applies the inner function to the table whose relative name equals name, ordinally, and passes every other text through unchanged. Ordinal comparison fits how the tests run. WithoutHelperOnPath sets PATH to "/nonexistent", so these tests probably run where paths are case-sensitive. The inner function may return null too, which drops that one table.

Here is one example. With new TestInstaller(), the graph is built over Folder/strings, and Strings holds that same path. With new TestInstaller(null, null, TestInstaller.EditStrings("errors.xml", text => text.Replace("Click Cancel", "Press Cancel"))), every table is copied into Work/strings. The one named errors.xml, if it exists under that name, is rewritten with the new wording. The graph reads Work/strings, so a test could then expect "Press Cancel to close the installer." from UserErrors. If the name matches no table, every file is copied unchanged and the installer behaves as before. A test that relies on the edit should assert the changed text, which exposes such a typo.

Nothing else has to move. Dispose already deletes Work, and the copied tables go with it. If a watcher thread is still logging there, DeleteFolder leaves the folder behind, as its comment says. The config and devices files are still copied by Copy, with the same text handling as today. The FailingUninstallEngine registration is passed to InstallerGraph unchanged.

If the strings folder were missing, Directory.GetFiles would throw in the constructor. Today the graph would fail instead, and only when an edit is asked for does the helper read the folder at all. Since the example ships its tables beside the test assembly, that case is a broken build rather than something to handle.

The class summary needs mending so it no longer overstates. It should say that string tables come from the example's folder unless a test edits them, in which case all of them are copied. The new constructor's own comment explains the two-argument edit, the byte-for-byte copy of unchanged tables and the meaning of a null return.

A test of the feature should check four things. An identity edit yields files byte-identical to the originals, including any byte order mark. A changed table is written in its original encoding. A null return leaves the table out of Work/strings. Strings points at Folder/strings when no edit is given. A further test through PDUManagerTests-style assertions, with an edited error message, would show that the graph actually reads the copies.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using IXVEVO.CommonTools.CSI;
 using IXVEVO.CommonTypes.CSI;
@@ -17,8 +18,9 @@
 namespace IXVEVO.InstallManager.Tests
 {
     /// <summary>
-    /// The example's object graph over a fresh work folder, built from the example's config, devices file
-    /// and string tables, or from copies a test edits. Disposing it stops the helper and waits for its port.
+    /// The example's object graph over a fresh work folder, built from copies of the example's config and
+    /// devices file, which a test may edit, and from the example's string tables, or from copies of all of
+    /// them in the work folder when a test edits any. Disposing it stops the helper and waits for its port.
     /// </summary>
     public sealed class TestInstaller : IDisposable
     {
@@ -31,19 +33,45 @@
         }
 
         public TestInstaller(Func<string, string> editConfig = null, Func<string, string> editDevices = null, params string[] args)
+            : this(editConfig, editDevices, null, args)
+        {
+        }
+
+        /// <summary>
+        /// Builds the graph over copies of the string tables, each passed through an edit that takes the
+        /// table's path relative to the strings folder and its text, and returns the text to use, or null to
+        /// leave the table out. Tables whose text the edit leaves unchanged are copied byte for byte; changed
+        /// ones keep their encoding. A null edit reads the example's string tables in place.
+        /// </summary>
+        public TestInstaller(Func<string, string> editConfig, Func<string, string> editDevices, Func<string, string, string> editStrings, params string[] args)
         {
             Work = Path.Combine(Path.GetTempPath(), "installmanager-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Work);
-            Graph = new InstallerGraph(Copy("InstallerConfig.xml", editConfig), Copy("devices.xml", editDevices), Path.Combine(Folder, "strings"), Work, new InstallOptions(args),
+            Strings = editStrings == null ? Path.Combine(Folder, "strings") : CopyStrings(editStrings);
+            Graph = new InstallerGraph(Copy("InstallerConfig.xml", editConfig), Copy("devices.xml", editDevices), Strings, Work, new InstallOptions(args),
                 container => container.RegisterType<IPDUEngine, FailingUninstallEngine>(typeof(FailingUninstallEngine).Name));
         }
 
         public string Work { get; private set; }
         public InstallerGraph Graph { get; private set; }
 
+        /// <summary>
+        /// The string tables folder the graph reads: the example's own, or the edited copies in the work folder.
+        /// </summary>
+        public string Strings { get; private set; }
+
         public CSI.InstallManager Manager
         {
             get { return Graph.InstallManager; }
+        }
+
+        /// <summary>
+        /// A string tables edit that applies an edit to the one table at a path relative to the strings
+        /// folder, compared ordinally, and leaves every other table as it is.
+        /// </summary>
+        public static Func<string, string, string> EditStrings(string name, Func<string, string> edit)
+        {
+            return (table, text) => string.Equals(table, name, StringComparison.Ordinal) ? edit(text) : text;
         }
 
         /// <summary>
@@ -135,6 +163,43 @@
             string text = File.ReadAllText(Path.Combine(Folder, name));
             File.WriteAllText(path, edit == null ? text : edit(text));
             return path;
+        }
+
+        private string CopyStrings(Func<string, string, string> edit)
+        {
+            string source = Path.Combine(Folder, "strings");
+            string target = Path.Combine(Work, "strings");
+            Directory.CreateDirectory(target);
+            foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+            {
+                string name = file.Substring(source.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string text;
+                Encoding encoding;
+                using (StreamReader reader = new StreamReader(file, new UTF8Encoding(false), true))
+                {
+                    text = reader.ReadToEnd();
+                    encoding = reader.CurrentEncoding;
+                }
+
+                string edited = edit(name, text);
+                if (edited == null)
+                {
+                    continue;
+                }
+
+                string path = Path.Combine(target, name);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                if (edited == text)
+                {
+                    File.Copy(file, path);
+                }
+                else
+                {
+                    File.WriteAllText(path, edited, encoding);
+                }
+            }
+
+            return target;
         }
     }
 
